Downloading a converted result back from the server shows no progress. The file list row stays frozen at whatever the upload left it at, even though the row index is passed into the download. Large results look stuck. When the server sends a size, the row should keep advancing through the download.

`DownloadFile` takes an `index` argument but never uses it. It reads the response in 1 KB chunks and pumps `Application.DoEvents()` around each write, so the UI stays responsive. It never tells `listViewPlus1` how far along it is. The conversion code calls `UploadFile` and then `DownloadFile` with the same `lv.Index`. The upload half therefore probably fills the first half of the row's progress, and the download half leaves the second half empty.

I'll use the response's `ContentLength` as the total, the way the tool-download methods already do. I'll keep a running count of bytes written. After each write, I'll call `listViewPlus1.SetStatusProgress(index, ...)` with a value mapped onto 50 to 100, so it continues from where the upload most likely stopped. Calling `SetStatusProgress` directly, without `Invoke`, matches how this method already runs: it pumps messages itself, so it is on the UI thread.

I considered a separate polling thread like the tool downloads use. That would add shared state for no gain here, because this loop already yields to the UI every chunk.

Unknown length is the main edge case. `ContentLength` is -1 when no length header is sent, and a zero-length body would divide by zero. So progress is only reported when the total is greater than 0; otherwise the row is left as it is.

The received count is clamped to the total with `Math.Min`, so a server that sends more than it declared never pushes the value past 100.

For an example with a 2,000,000-byte body:
- After the first 1,024 bytes, 1024*50/2,000,000 is 0, so the row shows 50.
- Halfway, at 1,000,000 bytes, it shows 75.
- At the end it shows 100.

Today the row shows none of these and stays wherever it was.

One caller downloads twice into the same row (the second file has `excelExt` appended). The bar will run from 50 to 100 twice, which is acceptable. Error handling, the rethrow and the stream closing stay as they are.

A test should check three things:
- A known-length download ends with the row at 100.
- A response without a length never calls the progress setter.
- Intermediate values stay within 50 to 100.

@@ -996,7 +996,8 @@
         }
         /// <summary>
         /// Downloads URL to filename in 1 KB chunks with a 50-minute timeout. FileMode.Create
-        /// overwrites an existing file.
+        /// overwrites an existing file. When the server sends a length, progress is shown as 50
+        /// to 100 in row index of listViewPlus1.
         /// </summary>
         public void DownloadFile(string URL, string filename, int index)
         {
@@ -1007,6 +1008,10 @@
                 HttpWebRequest Myrq = (HttpWebRequest)HttpWebRequest.Create(URL);
                 Myrq.Timeout = 3000000;
                 HttpWebResponse myrp = (HttpWebResponse)Myrq.GetResponse();
+                // ContentLength is -1 when the server sends no length; the row's progress is then
+                // left as it is.
+                long total = myrp.ContentLength;
+                long received = 0;
                 st = myrp.GetResponseStream();
                 so = new FileStream(filename, FileMode.Create);
                 byte[] by = new byte[1024];
@@ -1017,6 +1022,13 @@
                     // while the download runs.
                     System.Windows.Forms.Application.DoEvents();
                     so.Write(by, 0, osize);
+                    received += osize;
+                    // Maps the download onto 50 to 100 of the row's status, after the upload's half.
+                    if (total > 0)
+                    {
+                        long downloaded = Math.Min(received, total);
+                        listViewPlus1.SetStatusProgress(index, 50 + (int)(downloaded * 50 / total));
+                    }
                     osize = st.Read(by, 0, by.Length);
                     System.Windows.Forms.Application.DoEvents();
                 }
